When a user deletes a class, the confirmation only asks whether "the class" should be deleted. It never says which one, so a wrong selection in a list or tree is easy to confirm by mistake. The question should state the name of the class about to be deleted whenever that name can be determined, and read exactly as it does today when it cannot. Translators should be able to place the name inside their own sentence. Languages that have only today's question translated must keep that wording and still show the name.

GetConfirmQuestion looks up ClassCommandsDeleteCommand_ConfirmQuestion, swaps in a fixed English sentence when the result starts with '@', and returns it. It receives contextViewModel but never uses it, so the text is the same for every class. For a destructive action that is a weak question: it confirms the intent to delete something, yet gives the user no chance to notice that the wrong class is selected.

The command already knows how to find the name. TryGetElementName resolves it from DevianceContextEntityId through an extension on the view model and reports success as a bool. So the need is met by asking that method from the question, with no second lookup path. Going through the command's own method also means that a derived command which overrides the name lookup gets a matching question. TryGetElementNameAndReferences would deliver the name too, but it gathers references that this sentence does not need, and DeleteWithReferencesCheck being true suggests that the base command probably deals with those itself.

The harder part is translation. Putting a placeholder into the existing text would change the meaning of a key that is probably translated already, and every translation without the placeholder would silently show no name. I therefore leave that key alone and introduce a second one, ClassCommandsDeleteCommand_ConfirmQuestionNamed, whose text carries {0} where the name belongs. Word order and quotation marks are then up to the translator.

Until that second text exists in a language, there must be a sensible result. If only today's question is translated, I keep that sentence and append the name in parentheses. Falling straight back to English would be a step backwards for those users, since they would lose a question they can read today. Only when the plain question is not localized and there is no named text containing {0} does the English sentence with the name in quotes appear. This is why the method has to remember whether the plain question was localized, and why the '@' test moves into a small helper that returns that fact along with the text.

Take a class called Customer with neither text localized. At present the user reads "Are you sure you want to delete the class?"; with the new lines it is "Are you sure you want to delete the class 'Customer'?". Now suppose the plain key yields "Klasse wirklich löschen?" and the second key is missing, so it comes back with a leading '@'. Today the result is that German sentence alone, and afterwards it is "Klasse wirklich löschen? (Customer)". Once the second key yields "Klasse {0} wirklich löschen?", the user sees "Klasse Customer wirklich löschen?".

I fill the placeholder with Replace instead of string.Format. A stray brace in a translated text would make string.Format throw, and a typing mistake in a resource should not stop somebody from deleting a class. Replace also leaves braces in the class name untouched, because the inserted name is not scanned again. The named text is used only if it really contains {0}; a translation that forgot the placeholder is treated like a missing one, so the name is not lost.

If the lookup returns false, or returns true with an empty or blank name, the method returns precisely the text it returns now. Otherwise the user could face a question with empty quotes in it. A null contextViewModel takes the same route, because the present body never touches that argument and therefore copes with null, and I do not want the question to become stricter about its input. The caption keeps its wording: the name belongs in the sentence the user answers, and repeating it in the title adds little.

One thing still has to be checked: DevianceContextEntityId must already identify the class when the base command asks for the question. It probably does, as the name lookup is keyed by it, but if it were set later the lookup would presumably fail and the user would simply see today's text. The name is also fetched once more than before, which should hardly matter for a dialog opened by hand.

A test should pin down the three named forms: second text localized with a placeholder, only the plain text localized, and neither localized. It should add a named text without {0}, and a failed lookup and a blank name that both give today's question unchanged. A class name that itself contains {0} is worth a case too, since it must come out literally.

@@ -1,6 +1,7 @@
 /*
  * Deletes a class entity through the generic delete view command, with the reference-check flag
- * switched on and confirmation texts that fall back to English. The element name and reference
+ * switched on and confirmation texts that fall back to English. The confirmation question states
+ * the name of the class whenever it can be resolved. The element name and reference
  * lookups are forwarded to view-model extension methods keyed by the base command's
  * DevianceContextEntityId. The other overrides only call the base implementation.
  */
@@ -24,6 +25,11 @@
     /// class delete.
     /// </summary>
     public override bool DeleteWithReferencesCheck => true;
+
+    /// <summary>
+    /// Marks the position of the class name in the localized question that names the class.
+    /// </summary>
+    private const string ElementNamePlaceholder = "{0}";
 
     #region Public Methods
     protected override bool GetExecuteAsync(ViewModel contextViewModel)
@@ -51,14 +57,35 @@
 
     protected override string GetConfirmQuestion(ViewModel contextViewModel, object contextView)
     {
-      string question = LocalizationService.Localize("ClassCommandsDeleteCommand_ConfirmQuestion");
       // The question uses the same '@' fallback as the caption; only a result without a leading
       // '@' is shown as localized text.
-      if (question.StartsWith("@"))
+      string question;
+      bool isLocalized = TryLocalizeQuestion("ClassCommandsDeleteCommand_ConfirmQuestion", out question);
+      if (!isLocalized)
       {
         question = "Are you sure you want to delete the class?";
       }
-      return question;
+
+      // Without a usable name the question stays general.
+      string elementName;
+      if (contextViewModel == null
+        || !TryGetElementName(contextViewModel, out elementName)
+        || string.IsNullOrWhiteSpace(elementName))
+      {
+        return question;
+      }
+
+      string namedQuestion;
+      if (TryLocalizeQuestion("ClassCommandsDeleteCommand_ConfirmQuestionNamed", out namedQuestion)
+        && namedQuestion.Contains(ElementNamePlaceholder))
+      {
+        return namedQuestion.Replace(ElementNamePlaceholder, elementName);
+      }
+
+      // A language that only has the general question keeps it, followed by the name.
+      return isLocalized
+        ? question + " (" + elementName + ")"
+        : "Are you sure you want to delete the class '" + elementName + "'?";
     }
     
     public override void Execute(ViewModel contextViewModel, object contextView)
@@ -69,7 +96,8 @@
     public override bool TryGetElementName(ViewModel contextViewModel, out string elementName)
     {
       // Resolves the display name of the entity being deleted from DevianceContextEntityId and
-      // passes the extension's bool result through unchanged.
+      // passes the extension's bool result through unchanged. The confirmation question takes the
+      // class name from here as well.
       return contextViewModel.TryGetElementName(DevianceContextEntityId, out elementName);
     }
 
@@ -80,5 +108,17 @@
       return contextViewModel.TryGetElementNameAndReferences(DevianceContextEntityId, out elementName, out referenceNameWithStereoType);
     }
     #endregion Public Methods
+
+    #region Private Methods
+    /// <summary>
+    /// Looks up a question text and returns false if the result starts with '@', which means that
+    /// there is no localized text for the key.
+    /// </summary>
+    private bool TryLocalizeQuestion(string key, out string text)
+    {
+      text = LocalizationService.Localize(key);
+      return !text.StartsWith("@");
+    }
+    #endregion Private Methods
   }
 }
